Make the numeric text box cheaper on the paths a user runs constantly. Today every key press looks up the culture's number symbols and builds a string, even for a plain digit. Every time focus leaves the box, its text is fetched up to five times and parsed again, even if nothing has changed since the last parse. The calibration dialogs hold many of these boxes, so tabbing through a filled form repeats all that work for nothing. Accepted keys, resulting values, limits and the zero rule must stay as they are, including after a switch of current culture.

Two paths in this control run far more often than the rest: the key press handler and the leave handler. Both do their general work before asking whether it is needed. Neither is slow in absolute terms, but the control is used many times over in the dialogs, and the cost is pure repetition, so it is worth removing where that can be done without touching results.

In OnKeyPress the first thing after the base call is to fetch the current culture's NumberFormatInfo, copy three symbols out of it and turn the key into a string. Only then comes the digit test. For the key '7' all of that is thrown away, because Char.IsDigit settles the matter alone. Backspace fares worse: it goes through the digit test, three string comparisons and the Enter test before being accepted.

The remedy is to order the questions by how often they are decisive. Digits and backspace are accepted outright and do not depend on the culture, so they go first and return. For '7' the new code makes one test and leaves. Only other keys reach the NumberFormatInfo lookup. Moving backspace ahead of the separators cannot change an outcome, since both branches simply return and accept the key.

For the separators I want to drop the per-key string without changing what matches. Comparing a one-character string with a symbol through Equals is true only if the symbol is exactly that one character. So the replacement checks that the symbol's length is 1 and that its only character is the key. Testing just the first character would be shorter but would begin to accept keys for cultures whose symbol has several characters, which today's comparison refuses. With a point as decimal separator, '.' is still accepted and 'x' still falls through to the final branch.

OnLeave is the heavier case. It compares this.Text with the empty string, a point, a minus and a plus, and then passes this.Text to TryParse. For "12.5" that is five reads. Once a WinForms text box has its window, each read asks the native edit control for its contents and builds a new string, so the reads probably cost more than the parse itself.

Reading the text once into a local would cure the five reads, but it would still fetch and parse text that has not moved. That is the common case here: the dialogs fill boxes through the Text setter, as with LineImped.ToString(), and the setter already parses. When the user then tabs past the box, the same characters are parsed a second time. I would rather know that the text is unchanged and skip both the read and the parse.

The control can know this from OnTextChanged, which runs for typing, pasting and assignments that alter the text. An override there marks the number as stale. The built-in Modified property looks like a ready-made alternative, but callers can set it and the framework clears it on programmatic changes, so it answers a different question. The mark is set before the base call on purpose: if a TextChanged handler assigns Text again, the nested setter parses the newer text and clears the mark, and the outer setter then takes that newer number, just as rereading the text does now.

What gets remembered has to be the number before limits, not Value. Take Minimum 0, Maximum 10 and the text "25". Today leaving gives 10, and if Maximum is then raised to 30, leaving again reparses and gives 25. Keeping only the clamped 10 would lose that. So parsedValue holds 25, each leave copies it into numValue, and the zero bump and limits run over it afresh. Likewise, with ZeroNotAllowed the text "0" gives 1 on the first leave and 1 again on the second, because each pass starts from the parsed 0.

The parse also depends on the current culture, so unchanged text alone is not enough to trust the stored number. The text "1,5" may be one and a half under one culture and fifteen under another. I keep the CultureInfo used for the last parse and parse again if the current one is a different object. A different object for the same culture merely costs one extra parse. The one thing this does not notice is someone altering the number format inside the same culture object between two visits, which I accept as very unlikely in this program.

The setter and the leave handler can share one method. The explicit tests for empty text, a lone point and a lone sign are not needed for the result: TryParse fails on each and outputs 0, which is what the special case assigns. The setter keeps its own check for an empty value, so clearing the box from code still leaves Value at its last number until focus leaves. At that point the change has marked the number stale, the empty text is parsed and 0 results. Both the stale flag and the missing culture force a parse on the first use of a fresh box.

Callers read Value and divide it, as in shortInductance2PE.Value / 1e+33, so a stale number would quietly end up in a calibration model. That is the real risk of the approach, and the reason the flag begins as true and is cleared only right after a parse.

Tests should pin the results rather than the speed. Setting "25" with Maximum 10 and leaving gives 10, and raising Maximum to 30 and leaving again gives 25. Typing after a leave, pasting, and assigning from inside a TextChanged handler must all show up in Value. Switching the current culture between two leaves with "1,5" in the box must change the number. For keys, digits, backspace and the culture's symbols stay unhandled, while a letter is marked handled.

@@ -29,6 +29,12 @@
         private double numValue = 0.0;
         private bool allowSpace = false;
 
+        // The number the text stood for when last parsed, before any limit was applied, and the
+        // culture it was parsed with. numberIsStale is set whenever the text changes.
+        private double parsedValue = 0.0;
+        private CultureInfo parsedCulture = null;
+        private bool numberIsStale = true;
+
         public NumericTextBox()
         {
             InitializeComponent();
@@ -45,21 +51,19 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
+
+            // Digits and backspace are OK in every culture. They are most of what is typed, so
+            // they are settled before the culture is looked up.
+            if (Char.IsDigit(e.KeyChar) || e.KeyChar == '\b')
+            {
+                return;
+            }
+
             NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
-            string decimalSeparator = nfi.NumberDecimalSeparator;
-            string numberGroupSeparator = nfi.NumberGroupSeparator;
-            string negativeSign = nfi.NegativeSign;
-
-            string keyInput = e.KeyChar.ToString();
-
-
-            if (Char.IsDigit(e.KeyChar))
-            {
-                // Digits are OK
-                return;
-            }
-            else if (keyInput.Equals(decimalSeparator) || keyInput.Equals(numberGroupSeparator) ||
-                    keyInput.Equals(negativeSign))
+
+            if (IsSymbol(nfi.NumberDecimalSeparator, e.KeyChar) ||
+                    IsSymbol(nfi.NumberGroupSeparator, e.KeyChar) ||
+                    IsSymbol(nfi.NegativeSign, e.KeyChar))
             {
                 return;
             }
@@ -68,11 +72,6 @@
                 // The user wants to move onto next control
                 TopLevelControl.SelectNextControl(this, true, true, true, true);
             }
-            else if (e.KeyChar == '\b')
-            {
-                // Backspace key is OK
-                return;
-            }
             else if (AllowSpace && e.KeyChar == ' ') //Space is ok
             {
                 return;
@@ -83,6 +82,15 @@
                 e.Handled = true;
                 return;
             }
+        }
+
+        /// <summary>
+        /// True if the symbol consists of exactly this key. A symbol of several characters never
+        /// matches a single key.
+        /// </summary>
+        private static bool IsSymbol(string symbol, char key)
+        {
+            return symbol.Length == 1 && symbol[0] == key;
         }
 
         public override string Text
@@ -99,20 +107,42 @@
                 // outputs 0 on failure.
                 if (value.CompareTo("") != 0)
                 {
-                    Double.TryParse(this.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out numValue);
+                    LoadNumberFromText();
                 }
             }
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Set before the handlers run, because a handler may assign Text again.
+            numberIsStale = true;
+            base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Sets numValue to the number the text stands for, before any limit is applied. The text
+        /// is fetched and parsed only if it or the current culture has changed since the last parse.
+        /// Empty text, a lone point and a lone sign do not parse, and so count as 0.
+        /// </summary>
+        private void LoadNumberFromText()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            if (numberIsStale || !Object.ReferenceEquals(culture, parsedCulture))
+            {
+                Double.TryParse(this.Text, NumberStyles.Any, culture, out parsedValue);
+                parsedCulture = culture;
+                numberIsStale = false;
+            }
+
+            numValue = parsedValue;
+        }
+
         protected override void OnLeave(EventArgs e)
         {
-            // A lone point or sign counts as 0 rather than as a parse failure.
-            if (this.Text == "" || (this.Text == ".") || (this.Text == "-") || (this.Text == "+"))
-                numValue = 0.0;
-            else
-            {
-                Double.TryParse(this.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out numValue);
-            }
+            // Start from the unlimited number each time, since the limits may have changed.
+            LoadNumberFromText();
+
             // Order matters: the zero bump runs first, then the maximum, then the minimum. With
             // Minimum 0 and Maximum 10, "0" gives 1 and "25" gives 10, while Text still shows what
             // was typed.
